ResolveOverlaps can finish with an ordinary rect still lying on a baseline rect. This happens when the rect starts to the left of the baseline rect. It also happens in below mode when several rects share one baseline rect. Colliding marks are exactly what the method is meant to prevent. Baseline rects should keep lining up as they do now, and every other rect should end up clear of them, whichever starts first. In below mode, a rect that meets a baseline rect should go above it and stay above, and the returned upward shift should reflect that.

The method handles rects in one sweep by ascending X, and each rect is compared only with those already in renderedIdxs. A baseline rect takes a shortcut in that sweep: it gets its Y from the shared baseline, is added to renderedIdxs, and the loop continues. It never checks what is already there, which is reasonable because a baseline rect shouldn't give way. The trouble is that an ordinary rect placed earlier isn't revisited either, so when it reaches right into the baseline rect, nobody resolves the collision.

A small example in the default mode with padding 0: an ordinary rect at X 0, width 20, Y 5, height 10, and a baseline rect at X 10, width 20, height 10, with Baseline 5 and BaselineStep 0. Today the ordinary rect comes first, finds nothing placed and stays at Y 5. The baseline rect then settles at Y 5 across it, and the result is 0. With the baseline rect placed beforehand, the ordinary rect sees it, moves to Y 15, and the result is 10.

The order is the cause, so I fix the order. All baseline rects get their final Y and go into renderedIdxs before the sweep starts, and the sweep then covers only the remaining rects. The alternative would be to have a baseline rect push earlier neighbours when it arrives, but those could then run into other rects that were already settled against them, and the whole sweep would need repeating. Final baseline positions depend only on the shared minimum computed beforehand, so nothing is lost by settling them early.

Discarding placed rects whose right edge is at or before the current X remains sound. The sweep still moves rightwards, so a baseline rect dropped for one rect cannot reach a later one. Baseline rects further to the right simply stay in the list until they matter, and the overlap test ignores them when they are out of reach.

Below mode has a second way to end on a baseline rect, and placing baselines early would make it easier to hit. There, a baseline rect pushes up while an ordinary rect pushes down. Take a baseline rect at X 0, width 100, Y 5, height 10, and two ordinary rects at X 10 and X 20, each width 20, Y 5, height 10, padding 0. The first goes to Y 15. The second goes to 15, meets the first, drops to 5, meets the baseline rect, and so on. With two placed rects the limit is 6 passes, so it is left at Y 5, right on the baseline rect.

I stop that by remembering, per rect, whether a baseline rect has been in its way. Once it has, every push for that rect goes up, so the second rect above moves to 15 and then to 25, and the result becomes 20 instead of 10. Raising the pass limit would only prolong the bouncing. The existing limit is enough for padding of zero or more: a rect can step down past each placed rect at most once, then up past each at most once.

I decide this flag before looking at individual pushes in a pass, so the direction no longer depends on which neighbour comes first in the list. That does change one below mode case. A rect touching both a baseline rect and an ordinary one can today end up underneath when the baseline rect is handled first; now it always goes up, in line with the comment that baseline rects always push upward.

Tests should pin both examples with their Y values and results, plus the first one with the X positions swapped, and a below mode case without baseline rects that still moves down. I also want a case where a rect touches a baseline rect and an ordinary rect at once, run in both X orders. These cases assume that touching edges don't count as overlapping in OverlapsWith, which is probably so but should be checked before the exact numbers are fixed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Moves overlapping rects apart, up by default or down when below is set, and returns the
     /// largest upward shift from a rect's starting Y; a downward shift is never counted. Fewer than
-    /// two rects returns 0.
+    /// two rects returns 0. Baseline rects are placed first and never make way for other rects. A
+    /// rect that meets a baseline rect is lifted above it and from then on only moves up, even when
+    /// below is set.
     /// </summary>
     public static float ResolveOverlaps<TF>(this List<TF> rects, float padding = 0, bool below = false)
         where TF : class, IFrameRect
@@ -32,14 +34,33 @@
             }
         }
 
-        // Process in ascending-X order so each rect is compared against existing rects *to its
-        // left* in one sweep (ties by original index preserve the prior relative order).
+        // Place the baseline rects before anything else, so that rects starting to their left are
+        // compared against them too. Every baseline rect lines up on the smallest Baseline seen;
+        // if none qualified, baseline rects keep their place.
+        var renderedIdxs = new List<int>();
+        for (var i = 0; i < rects.Count; i++)
+        {
+            if (!rects[i].IsBaseline)
+            {
+                continue;
+            }
+
+            if (baseline != float.MaxValue)
+            {
+                rects[i].Rect.Y = baseline - rects[i].BaselineStep;
+            }
+            renderedIdxs.Add(i);
+        }
+
+        // Process the other rects in ascending-X order so each is compared against the baseline
+        // rects and the existing rects *to its left* in one sweep (ties by original index preserve
+        // the prior relative order).
         var order = Enumerable.Range(0, rects.Count)
+            .Where(i => !rects[i].IsBaseline)
             .OrderBy(i => rects[i].Rect.X)
             .ThenBy(i => i)
             .ToList();
 
-        var renderedIdxs = new List<int>();
         var overlap = 0f;
         foreach (var idx in order)
         {
@@ -48,19 +69,10 @@
             // band — they can't overlap with anything we're about to compare against.
             renderedIdxs.RemoveAll(j => rects[j].Rect.Right <= curX);
 
-            if (rects[idx].IsBaseline)
-            {
-                // Every baseline rect lines up on the smallest Baseline seen; if none qualified,
-                // baseline rects keep their place.
-                if (baseline != float.MaxValue)
-                {
-                    rects[idx].Rect.Y = baseline - rects[idx].BaselineStep;
-                }
-                renderedIdxs.Add(idx);
-                continue;
-            }
-
             var replace = true;
+            // Set once a baseline rect is in the way. From then on the rect only moves up, so it
+            // cannot bounce between a baseline rect and a rect placed above it.
+            var lifted = false;
             // Example: with 3 placed rects, at most 8 passes are made before the rect is left
             // where it is.
             int iterationsLeft = renderedIdxs.Count * 2 + 2;
@@ -69,13 +81,16 @@
                 replace = false;
                 var curY = rects[idx].Rect.Y;
                 var newY = curY;
+                lifted = lifted || renderedIdxs.Any(j =>
+                    rects[j].IsBaseline && rects[idx].Rect.OverlapsWith(rects[j].Rect));
 
                 foreach (var rIdx in renderedIdxs)
                 {
                     if (rects[idx].Rect.OverlapsWith(rects[rIdx].Rect))
                     {
-                        // Baseline rects always push the rect upward, even in below mode.
-                        if (below && !rects[rIdx].IsBaseline)
+                        // Baseline rects always push the rect upward, even in below mode, and a
+                        // lifted rect passes above the other rects as well.
+                        if (below && !lifted)
                         {
                             newY = Math.Min(newY, rects[rIdx].Rect.Y - padding - rects[idx].Rect.Height);
                         }
